When an index gets a new quote in which both the previous close and the prices differ, the figures built from them pass through a state that belongs to neither quote. Anything listening for property changes can read the new previous close against the old last price, so the change, its percentage and its colours are briefly wrong, and everything is announced twice. Listeners should only ever see previous close and prices from the same quote, announced once per update. An update that leaves both as they were should still announce nothing, and the settled figures must stay as they are.

The trouble sits in the UpdateWith overload that takes the raw figures. It assigns Previous first and OHLC second, and each setter calls SetProperty with QuoteProperties. So the first assignment already announces the entire list of quote figures, including the ones that read the close, while the close still comes from the quote before. The second assignment then announces the same list again with the right numbers.

Change is the close minus the previous close, and ChangePercent divides that by the previous close. Both therefore need two inputs that belong together. ChangeForeground and ChangeBackground pick gain, lose or unchanged from the sign of Change, so they inherit whatever mismatch Change has. None of these expressions is wrong in itself; they are simply asked for a value at a moment when the two halves do not match.

Take an index held with a previous close of 6700 and a close of 6767, so Change is 67 and the percentage is 1. The next quote carries a previous close of 6767 and a close of 6780. Today the first announcement goes out with Change at 6767 minus 6767, which is 0, a percentage of 0 and the unchanged colours. Only the second announcement gives 13 and roughly 0.19 percent. With the two values replaced together, the first and only announcement already reads 13 and the gain colour.

A harsher case is an index constructed with zeros and then updated to a previous close of 6700 and a close of 6767. At present the first round of events sees 0 minus 6700, so Change is -6700, the percentage is -100 and the lose colours are chosen. The second round corrects it to 67, 1 percent and gain. The market page binds labels to exactly these properties, so such a label is handed "-6,700.000" before it is handed the proper figure. After the change the -6700 never exists as a readable state.

Swapping the two assignments would not help. With OHLC first, the new close would be measured against the old previous close, which in the first example gives 6780 minus 6700, or 80, instead of 13. Whichever goes first, its announcement comes before the other half arrives. The fix has to make both values change before anything is raised.

One way is to write the backing fields directly and raise the events by hand afterwards. That means comparing old and new values in UpdateWith and calling some raising method of the base class, which duplicates what SetProperty already does for every other property here. I prefer to keep SetProperty as the single place that compares, stores and raises, and to give it one value that contains both halves. A small private struct named Quote, holding Previous and OHLC, does that, with a private CurrentQuote property whose setter looks just like the ones for the other figures.

Previous and OHLC then become read-only views onto the held quote. Their names, types and public readability are the same, and their setters were private already, so the chart code that reads Index.OHLC.Open and Index.Previous compiles and behaves as before. The derived figures read Previous and OHLC.Close in place of the two old fields, with the arithmetic untouched.

Equality needs some care, because SetProperty raises only for values that differ and now compares a Quote rather than a decimal and an OHLC separately. I don't want to lean on default struct equality for the new type. That can, on some runtimes, compare raw bits, and 6700.0 and 6700.00 are equal decimals with different bits. So Quote implements IEquatable, compares Previous with the decimal operator and hands the OHLC part to its own Equals, which keeps the comparison of that part where it is. SetProperty probably goes through the default equality comparer, which picks up IEquatable; the object override covers it if it does not.

The cases by which half moves then work out simply. If only the previous close differs, the quotes differ and the list goes out once, as it does today. If only the prices differ, the same holds. If both differ, the list goes out once instead of twice, and that is the one difference a listener can count. If neither differs, nothing is raised for the quote, while Volume, Value and Frequency still go through their own setters and decide for themselves.

I leave those three out of the Quote on purpose. Change, its percentage and the colours do not use them, so a late Volume cannot make another figure in this class wrong. Folding them in would also make every trade that only moves the volume announce the prices and colours again, which is needless work for bound views. A listener that reacts to a quote figure by reading Volume would still get the old volume at that point, exactly as now.

The constructor keeps filling the backing field directly, so building an index still raises nothing. One thing to check is how SetProperty uses the name of its caller when a list of names is passed as well. If it raises that name too, listeners would get an extra event named CurrentQuote, which matches no public property and which bindings would ignore. I keep the call inside a property setter, as the existing calls are, so that it is used in the same manner.

While in these lines I notice that FlooredLast rounds the close to three decimals before flooring and LastDecimals does not, so a close of 6789.9996 yields 6790 and 1000. That is a separate fault in how one price is split for display, unrelated to the order of updates, and it deserves its own change. I only alter where those two expressions get the close from.

A test should subscribe to PropertyChanged, record Previous, OHLC.Close, Change and ChangePercent on every event, and run the 6700/6767 to 6767/6780 update. Every recorded row should show 6767, 6780 and 13, and Change should be announced exactly once. Further cases should move only the previous close, move only the close, and repeat the same figures, the last expecting no events at all. Repeating the previous close with a different decimal scale, 6767.0 against 6767.00, should also stay silent, since that pins the explicit equality.

@@ -1,9 +1,10 @@
 /*
  * Holds one index's latest quote for bound views. The constructor fills the fields without raising
  * events. Each UpdateWith call assigns through the private setters, and SetProperty raises
- * PropertyChanged only for values that differ. Previous and OHLC feed every derived figure, so a
- * change to either announces the whole quote list, while Volume, Value and Frequency announce only
- * themselves. The derived properties are recomputed from _previous and the OHLC close on each
+ * PropertyChanged only for values that differ. Previous and OHLC feed every derived figure, so they
+ * are held in one Quote and replaced in a single step: a change to either announces the whole quote
+ * list once, with both already in place, while Volume, Value and Frequency announce only
+ * themselves. The derived properties are recomputed from Previous and the OHLC close on each
  * read.
  */
 using System;
@@ -18,6 +19,39 @@
     public class Index : ModelBase, IUniqueIndexable<string>
     {
         /// <summary>
+        /// The previous close and the prices measured against it. They belong to the same quote, so
+        /// they are only ever replaced as a pair.
+        /// </summary>
+        private struct Quote : IEquatable<Quote>
+        {
+            public decimal Previous { get; }
+            public OHLC OHLC { get; }
+
+            public Quote(decimal previous, OHLC ohlc)
+            {
+                Previous = previous;
+                OHLC = ohlc;
+            }
+
+            // Previous is compared as a decimal, so 100.0 and 100.00 are the same previous close;
+            // default struct equality may compare the raw bits instead.
+            public bool Equals(Quote other)
+            {
+                return Previous == other.Previous && OHLC.Equals(other.OHLC);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Quote other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return Previous.GetHashCode() ^ OHLC.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Names raised together when Previous or OHLC changes, because every derived figure below
         /// reads one of them; a new derived property must be listed here or views keep showing its
         /// old value.
@@ -31,19 +65,15 @@
         public string Code { get; }
         public string Id => Code;
 
-        private decimal _previous;
-        public decimal Previous
+        private Quote _quote;
+        private Quote CurrentQuote
         {
-            get { return _previous; }
-            private set { SetProperty(ref _previous, value, propertyNames: QuoteProperties); }
+            get { return _quote; }
+            set { SetProperty(ref _quote, value, propertyNames: QuoteProperties); }
         }
 
-        private OHLC _ohlc;
-        public OHLC OHLC
-        {
-            get { return _ohlc; }
-            private set { SetProperty(ref _ohlc, value, propertyNames: QuoteProperties); }
-        }
+        public decimal Previous => CurrentQuote.Previous;
+        public OHLC OHLC => CurrentQuote.OHLC;
 
         private decimal _volume;
         public decimal Volume
@@ -71,8 +101,7 @@
         {
             // A null code throws, since Code is also the Id that UpdateWith(object) matches on.
             Code = code ?? throw new ArgumentNullException(nameof(code));
-            _previous = previous;
-            _ohlc = new OHLC(open, high, low, last);
+            _quote = new Quote(previous, new OHLC(open, high, low, last));
             _volume = volume;
             _value = value;
             _frequency = frequency;
@@ -81,10 +110,10 @@
         public void UpdateWith(decimal previous, decimal open, decimal high, decimal low, decimal last,
                                decimal volume, decimal value, decimal frequency)
         {
-            Previous = previous;
-            // A new OHLC that equals the held one field for field counts as no change under
-            // default struct equality, so it raises nothing.
-            OHLC = new OHLC(open, high, low, last);
+            // Both parts go in together, so no listener can read a new previous close against old
+            // prices. A quote that equals the held one in both parts counts as no change, so it
+            // raises nothing.
+            CurrentQuote = new Quote(previous, new OHLC(open, high, low, last));
             Volume = volume;
             Value = value;
             Frequency = frequency;
@@ -103,29 +132,29 @@
         /// Close 6789.1234 gives FlooredLast 6789 and LastDecimals round(123.4) = 123, the first
         /// three decimals as a whole number.
         /// </summary>
-        public decimal FlooredLast => Math.Floor(Math.Round(_ohlc.Close, 3));
-        public decimal LastDecimals => Math.Round((_ohlc.Close - Math.Floor(_ohlc.Close)) * 1000);
-        public bool NonZeroLast => _ohlc.Close != decimal.Zero;
+        public decimal FlooredLast => Math.Floor(Math.Round(OHLC.Close, 3));
+        public decimal LastDecimals => Math.Round((OHLC.Close - Math.Floor(OHLC.Close)) * 1000);
+        public bool NonZeroLast => OHLC.Close != decimal.Zero;
 
-        public decimal Change => _ohlc.Close - _previous;
+        public decimal Change => OHLC.Close - Previous;
         /// <summary>
         /// Previous 100 and close 103 give Change 3 and 3 / 100 * 100 = 3; with a zero previous
         /// close the percent is null instead of a division by zero.
         /// </summary>
-        public decimal? ChangePercent => _previous != decimal.Zero ? Change / _previous * 100 : (decimal?)null;
+        public decimal? ChangePercent => Previous != decimal.Zero ? Change / Previous * 100 : (decimal?)null;
 
         /// <summary>
         /// Gain, lose or unchanged against the previous close; undetermined without one.
         /// </summary>
         public Color ChangeForeground =>
-            _previous == decimal.Zero ? Colors.UndeterminedForeground
+            Previous == decimal.Zero ? Colors.UndeterminedForeground
             : Change > 0 ? Colors.GainForeground : Change < 0 ? Colors.LoseForeground : Colors.UnchangedForeground;
 
         /// <summary>
         /// Same choice as ChangeForeground, drawn from the background palette.
         /// </summary>
         public Color ChangeBackground =>
-            _previous == decimal.Zero ? Colors.UndeterminedBackground
+            Previous == decimal.Zero ? Colors.UndeterminedBackground
             : Change > 0 ? Colors.GainBackground : Change < 0 ? Colors.LoseBackground : Colors.UnchangedBackground;
     }
 }
